The break timer settings carry quiet hours, but their check of whether the timer applies to a member ignores them. Let callers ask about a given local time, including windows that run past midnight, so breaks aren't enforced during quiet hours. The existing check must keep its answers.

AppliesTo looks only at IsEnabled and the exempt list. It takes no time, so it cannot take account of SuspendDuringQuietHours, QuietHoursStart or QuietHoursEnd. Take an enabled timer with suspension on, a window of "22:00" to "07:00", and a member "a" who is not exempt. AppliesTo("a") is true, and a caller asking at 23:30 gets that same answer. Any caller that wants to honour quiet hours has to parse the two strings and handle midnight itself.

I want the time-aware answer to sit beside AppliesTo, built on top of it, so the enabled and exempt rules stay in one place. Changing AppliesTo itself would be wrong: it has no time to judge by, and reading the clock inside it would silently change results and tie a settings record to the server's time zone. The caller therefore passes the household's local time. I also expose the quiet-hours question separately, because a caller may want to say why the timer is paused.

The bounds are strings, so they need parsing, and I do that with the invariant culture so the result does not depend on the host. TimeOnly.IsBetween already treats the start as inclusive and the end as exclusive, and it wraps when the end is earlier than the start. With the window above, 23:30 is suspended and AppliesAt("a", 23:30) is false, while at 07:00 exactly it is true again. Equal bounds give an empty window, so they never suspend anything. A missing or unreadable bound also means no suspension: a half-filled form should not quietly switch the timer off.

Tests should pin both edges of a same-day window and of an overnight one, a null bound, an unparsable bound, equal bounds, and suspension switched off with both bounds set. They should also confirm that an exempt member stays exempt outside quiet hours. Whichever code enforces breaks probably still has to move to the new check, which is separate work.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -44,6 +45,24 @@
 {
     /// <summary>True when the break timer is enabled and the member is not exempt.</summary>
     public bool AppliesTo(string memberUserId) => IsEnabled && !IsExempt(memberUserId);
+
+    /// <summary>True when the break timer applies to the member and quiet hours do not suspend it at <paramref name="localTime"/>.</summary>
+    public bool AppliesAt(string memberUserId, TimeOnly localTime)
+        => AppliesTo(memberUserId) && !IsSuspendedAt(localTime);
+
+    /// <summary>
+    /// True when quiet hours suspend the timer at <paramref name="localTime"/>. The start is inclusive
+    /// and the end exclusive, and a window that ends earlier than it starts runs past midnight.
+    /// </summary>
+    public bool IsSuspendedAt(TimeOnly localTime)
+        // A missing or unreadable bound leaves no window, so the timer keeps running.
+        => SuspendDuringQuietHours
+            && TryParseQuietHour(QuietHoursStart, out var start)
+            && TryParseQuietHour(QuietHoursEnd, out var end)
+            && localTime.IsBetween(start, end);
+
+    private static bool TryParseQuietHour(string value, out TimeOnly time)
+        => TimeOnly.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 
     /// <summary>True when the supplied member row's <paramref name="memberUserId"/> is in the exempt list.</summary>
     public bool IsExempt(string memberUserId)
